The error-code history PDF gives no useful information when a list item cannot be shown. If one row is too short, is null, or holds a value that cannot be written as text, the exception is a bare index or binding error that does not say which row or column caused it. With a long history, that means checking the data by hand. The failure should name the row's position in the list, the column and what is wrong with the element, and keep the underlying exception. Callers will receive an InvalidOperationException in these cases. Rows that print today must print exactly as before.

The table body comes from a loop over `list`, where each item is dynamic and its elements 2 to 13 each become one cell. Both steps inside every cell, the indexing and the construction of the `Phrase`, are resolved at runtime. The compiler therefore promises nothing about the shape of an item, and every mistake in the data surfaces only while the report is being built.

When that happens, the exception that escapes is whatever the runtime raises at that spot. A short array gives an index error, a short list gives an argument range error, and a null item or an unsuitable element type gives a binder error. None of these knows that it happened in an error-code report, at which item, or under which title. The stack trace may point at a source line if symbols are deployed, which hints at the column, but it never gives the row.

The row is what matters most here. One bad item among hundreds stops the whole document, and whoever investigates has to dump the list and compare lengths and types by eye. The loop is the only place that knows the row position, the element index and the column all at once, so that is where the context has to be attached.

Take a list of three items where the third is an object array with thirteen elements. Elements 2 to 12 are read without trouble, and then `item[13]` throws an `IndexOutOfRangeException` that only says an index was outside the bounds of the array. With the new code the same list gives an `InvalidOperationException` reading: Error code history row 3, column "Status": element 13 cannot be read. The index error stays available as the inner exception.

A second example is a first item whose element 6 is the double 1520.5 instead of a string. The constructor call with a font as second argument most likely finds no overload for a double, so today a binder exception comes out that speaks of arguments and not of data. Under the new code the message becomes: Error code history row 1, column "Horímetro": element 6 of type System.Double cannot be shown as text. That tells the person which value to format before calling.

I considered converting such values to text instead of failing. That would make the report more forgiving, but it would also pick a number or date format on the caller's behalf, and a wrongly formatted coordinate or hour count in a finished PDF is worse than a clear failure. Skipping the bad row is worse still, because a history with a silently missing entry looks complete. So the report still stops, and only the explanation improves.

Another option is to check every item before the loop. The items may be arrays, lists or anything else with an indexer, and there is no single length property to ask for, so a check up front would have to guess at types or read every element twice. Wrapping the actual read accepts exactly what the indexer accepts and rejects nothing that works today.

The twelve data cells are identical apart from the index and the alignment, and repeating a try block twelve times would be unreadable. I therefore build each cell in one private helper, `DeviceErrorCodeCell`, which receives the item, its row number, the index, a column name, the font and the alignment. The border settings move there once: left, top and bottom at zero, so the right-hand separator remains as it is now. The alignments are carried over column by column.

Inside the helper I keep reading and rendering as two separate steps, because they are different faults. The read catches any exception, since the indexer belongs to an unknown type and may throw anything. The rendering step catches only `RuntimeBinderException`, because the fault I can explain there is an element type that no constructor accepts. If the PDF library fails for some other reason, its own exception passes through without a misleading message about types.

A null item needs its own wording. Saying that element 2 cannot be read would be true but would send the reader looking for a short row, so the message says that the row is null instead. A null element inside an otherwise good row is a different matter. The value still goes through the same dynamic constructor call, so whatever the library does with it now, it keeps doing; I add no rejection for it.

There is one subtlety with dynamic. If the loop variable stayed dynamic, the call to the helper would itself be bound at runtime, along with the `AddCell` around it. Declaring it as `object` keeps those calls bound at compile time, and the helper's parameter is dynamic again, so the indexing and the constructor behave as they did. The row counter starts at zero and is raised at the top of each pass, so the numbers in messages count from one.

The column names in the messages are the untranslated titles. The exception is meant for whoever maintains the data, not for the person reading the PDF, and a fixed name is easier to search for. Two columns share the title Descrição, so the messages distinguish them as belonging to SPN or FMI, and the element index is there as well unless the row is null. I leave the offending value itself out and report only its type, which is enough to find the fault.

The visible change for callers is the exception type. Code that catches an index or binder exception specifically would no longer match, and whether anything does that still has to be checked; it seems unlikely for such incidental types. The doc comment should state the new exception, and so should the overview at the top. The comment beside the first Descrição title refers to the other column by line number, which goes stale as soon as anything above it grows, so I word it by order instead.

Tests should pin down a short third row, a null row and a numeric element, checking the row number, the column name, the element index or type where given, and the inner exception. A well-formed list of strings should still return a readable stream positioned at zero, and an empty list should still produce a document. One more case with different strings in elements 9 and 11 would guard against the two description columns being swapped.

@@ -4,11 +4,13 @@
  * cannot be loaded; the resulting base font is passed, with the company and report name, to a
  * page-event handler. A two-column block shows the period, machine and chassis, then a
  * twelve-column table shows a header row and one row per list item. The stream is left open after
- * the document closes and is rewound, so the caller can read it from the start.
+ * the document closes and is rewound, so the caller can read it from the start. A list item that
+ * cannot be shown stops the report with an exception that names its row and column.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Microsoft.CSharp.RuntimeBinder;
 using _torveRen.Common.Domain;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,6 +25,10 @@
     /// and 1 are never read. Every element is dynamic, so the Phrase constructor overload is picked
     /// at runtime from the element's actual type.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A list item is null, is too short, or holds an element that cannot be shown as text. The
+    /// message gives the item's position in the list, counting from 1, and the column.
+    /// </exception>
     public static MemoryStream DeviceErrorCodeHistory(
         Company company, 
         string reportName,
@@ -170,7 +176,7 @@
             PaddingBottom = 5, 
             HorizontalAlignment = Element.ALIGN_CENTER
         });
-        // This description column follows SPN, and the one at 152 follows FMI. Both are 140
+        // This description column follows SPN, and the later one follows FMI. Both are 140
         // relative units wide.
         mainTable.AddCell (new PdfPCell (new Phrase("Descrição",headerFont))
         {
@@ -211,94 +217,24 @@
         
         // Each pass adds exactly twelve cells, one full row per item. An empty list leaves a table
         // with only the header row.
-        foreach (var item in list)
-        {
-            // Data cells also drop their bottom border, so rows are split only by right-side
-            // column separators. Column k, counting from 0, takes item[k + 2].
-            mainTable.AddCell(new PdfPCell(new Phrase(item[2],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[3],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[4],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[5],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[6],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[7],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[8],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[9],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[10],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-            mainTable.AddCell(new PdfPCell(new Phrase(item[11],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_LEFT
-            });
-            mainTable.AddCell(new PdfPCell (new Phrase(item[12],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
-            mainTable.AddCell(new PdfPCell (new Phrase(item[13],headerFontCaption))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop=0,
-                BorderWidthBottom=0,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            });
+        var row = 0;
+        // The item is typed as object, so the calls below are bound at compile time.
+        foreach (object item in list)
+        {
+            row++;
+            // Column k, counting from 0, takes element k + 2 of the item.
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 2, "Data", headerFontCaption, Element.ALIGN_LEFT));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 3, "Hora", headerFontCaption, Element.ALIGN_LEFT));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 4, "Latitude", headerFontCaption, Element.ALIGN_LEFT));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 5, "Longitude", headerFontCaption, Element.ALIGN_LEFT));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 6, "Horímetro", headerFontCaption, Element.ALIGN_CENTER));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 7, "Source", headerFontCaption, Element.ALIGN_CENTER));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 8, "SPN", headerFontCaption, Element.ALIGN_CENTER));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 9, "Descrição (SPN)", headerFontCaption, Element.ALIGN_LEFT));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 10, "FMI", headerFontCaption, Element.ALIGN_CENTER));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 11, "Descrição (FMI)", headerFontCaption, Element.ALIGN_LEFT));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 12, "OC", headerFontCaption, Element.ALIGN_CENTER));
+            mainTable.AddCell(DeviceErrorCodeCell(item, row, 13, "Status", headerFontCaption, Element.ALIGN_CENTER));
         }
             
         // HeaderRows is never set, so when the table spans several pages, the column titles print
@@ -318,4 +254,37 @@
 
         return ms; 
     }
+
+    // Builds one data cell. Data cells also drop their bottom border, so rows are split only by
+    // right-side column separators. The row number and column name are used only in error messages.
+    private static PdfPCell DeviceErrorCodeCell(
+        dynamic item, int row, int index, string column, Font font, int alignment)
+    {
+        dynamic value;
+        try { value = item[index]; }
+        catch (Exception e)
+        {
+            var cause = item is null ? "the row is null" : $"element {index} cannot be read";
+            throw new InvalidOperationException(
+                $"Error code history row {row}, column \"{column}\": {cause}.", e);
+        }
+
+        Phrase phrase;
+        try { phrase = new Phrase(value, font); }
+        catch (RuntimeBinderException e)
+        {
+            // No Phrase constructor accepts this element, for example because it is a number.
+            var type = ((object)value)?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"Error code history row {row}, column \"{column}\": element {index} of type {type} cannot be shown as text.", e);
+        }
+
+        return new PdfPCell(phrase)
+        {
+            BorderWidthLeft = 0,
+            BorderWidthTop = 0,
+            BorderWidthBottom = 0,
+            HorizontalAlignment = alignment
+        };
+    }
 }
